Registration in XmlStore can be left half done. When compiling a type fails, for example because its element name already belongs to another class, the type stays in the tables, so the next call treats it as usable and the original mistake stays hidden. Two threads meeting types at the same time can also disturb each other, as the tables have no protection.

A failed registration should leave nothing behind, including types compiled on its behalf, and should raise its error again on each later attempt. Lookups from several threads should be safe, even if one has to wait while another compiles.

The three static tables are filled as a side effect of compiling a type, and nothing takes an entry out. That is fine as long as every compilation succeeds. When one throws, whatever was stored up to that moment remains, and the lookups ask only whether a key is present.

The clearest case is in RegisterSerializer itself. It settles the type table first, adding the type when it is new, and only then looks at the element name. If the name belongs to a different serializer it throws, but by then the type has already been stored.

Take two classes A and B that both use the element name "Item", with A registered first. RegisterType(B) throws "XML element <Item> already has another description.", which is right. A second RegisterType(B) finds B through ContainsKey and returns true, and CanSerialize(B) also says true. A lookup by the name "Item" still yields A's serializer. So the first call reports the mistake and every later one denies it. If the first exception is caught somewhere, what follows is very hard to understand.

The stringizer side has the same weakness in a plainer form. CreateXmlStringizer stores the attribute before it calls Compile. If Compile throws, the next TryGetOrCreateXmlStringizer finds the stored attribute and hands it out although its compilation never finished.

Just moving the store after Compile is not a way out. The serializer attribute registers itself by calling RegisterSerializer, and element members ask the store for the serializer of their value type. Types that refer to each other probably rely on finding an entry whose compilation is still running, and without it they would recurse without end. The early entry has to stay, so it must be possible to take it back.

Taking back only the failing type is not enough either. Suppose A needs B, B refers back to A, B finishes, and then A fails on a later member. B is complete by its own measure, yet it may hold the serializer of an A that never got finished. So a failure has to remove everything added since that compilation began, nested types included.

I therefore want a small scope object around each compilation. On opening it notes how long the undo log is. Every entry added while any scope is open, except the record that a type has no stringizer, is logged as a table and a key, and a scope disposed without having been completed removes entries back to its own mark. Entries are only ever added and never replaced, so removing the key is a full undo. When the outermost scope closes, the log is emptied, because nothing could still be taken back.

Marks per scope also give sensible results when they nest. If an inner compilation fails and the surrounding one handles that and carries on, only the inner part disappears. If the exception travels outward, each scope on the way cleans up its own part. Copying all three dictionaries before each compilation would be the simpler alternative, but it costs a copy per nested type and restores whole tables where a few keys are enough.

RegisterSerializer should still be right on its own, since it is internal and could be reached without a scope being open. I have it check both tables before changing either one. The order of the checks stays the same, type first and then name, and so do both message texts. Registering the same serializer twice remains harmless, because a known entry that is the same object passes the check and is not added again.

Threads are the other way to meet an unfinished entry. Today two threads can both miss the same type and both compile it. As GetCustomAttributes builds new attribute objects on each call, the second one to register carries a different object and gets "already has another description." for a perfectly good type. Beyond that, Dictionary does not support reads during a write. And because entries go in early, a second thread could pick up a serializer that the first is still compiling.

One lock over the lookup and the compilation it starts covers all of this. Locking only the dictionary operations would not, since the unfinished entry would still be there for others to find between two operations. A lock in C# can be entered again by the thread that holds it, so nested calls out of Compile go on working and still find the unfinished entries they need. The price is that a lookup waits while another thread compiles, which happens once per type that compiles successfully. Whether a finished serializer may itself be used by two threads at once depends on the attribute classes and still has to be checked there.

RegisterType becomes shorter along the way. Its own ContainsKey check repeats what GetOrCreateXmlSerializer does first, so it can call that directly and have the lookup under the lock. It still returns true for a known type and still throws for one without the attribute. The record that a type has no stringizer goes in without being logged: nothing is compiled for it, so it is correct whether or not the surrounding compilation succeeds.

With the new lines the example runs differently from the second call on. RegisterType(B) finds "Item" taken before it stores anything, throws, and B is in neither table. The second call misses again, builds a fresh attribute, and throws the same message. CanSerialize(B) now throws too, where it used to answer true after a first failure; that is a difference a caller may notice, and it is intended. For a type such as string, which has no attribute, CanSerialize still returns false. Document code that registers LineDrawingBlock and then loads a file takes the same path as before.

A test should pin down the repeated failure first: two classes with one element name, where registering the second throws on both the first and the second attempt and the first class still round-trips afterwards. A second test should use a type with a good nested member followed by a conflicting one, and check that the nested type can be registered on its own later. A third can start several threads on the same new type and expect every one of them to succeed.

@@ -2,12 +2,16 @@
  * Static registry and entry points. ToFile, ToString and ToStream write an object graph; FromFile,
  * FromString and FromStream read one back. Three process-wide tables map types and element names
  * to compiled serializers, and types to stringizers. They are filled lazily the first time a type
- * is met, and no code removes entries. A type can be found by element name only after it has been
- * compiled, so FromStream registers the given type before reading.
+ * is met. Entries are removed only when a compilation fails: the failing type is then taken out
+ * again together with every type that was compiled on its behalf. One lock guards all tables, so
+ * other threads see a type either completely registered or not at all. A type can be found by
+ * element name only after it has been compiled, so FromStream registers the given type before
+ * reading.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -23,9 +27,12 @@
         public static bool CanSerialize(Type type)
         {
             XmlSerializableAttribute ser = null;
-            if (!m_SerializerByType.TryGetValue(type, out ser))
-            {
-                ser = TryCreateXmlSerializer(type);
+            lock (m_RegistryLock)
+            {
+                if (!m_SerializerByType.TryGetValue(type, out ser))
+                {
+                    ser = TryCreateXmlSerializer(type);
+                }
             }
             return ser != null;
         }
@@ -150,12 +157,74 @@
         /// </summary>
         public static bool RegisterType(Type type)
         {
-            if (m_SerializerByType.ContainsKey(type))
-            {
-                return true;
-            }
-            XmlSerializableAttribute serializer = GetOrCreateXmlSerializer(type);
-            return serializer != null;
+            return GetOrCreateXmlSerializer(type) != null;
+        }
+        #endregion
+
+        #region Registration scope
+        /// <summary>
+        /// Guards the tables and the undo log. It is held for a whole lookup, including the
+        /// compilation that a miss starts. The compiling thread may enter it again, which nested
+        /// types need.
+        /// </summary>
+        private static readonly object m_RegistryLock = new object();
+        /// <summary>
+        /// Table and key of every entry added since the outermost open scope began, oldest first.
+        /// </summary>
+        private static List<KeyValuePair<IDictionary, object>> m_UndoLog = new List<KeyValuePair<IDictionary, object>>();
+        private static int m_OpenScopes = 0;
+
+        /// <summary>
+        /// Surrounds the compilation of one type. Unless Complete was called, Dispose removes all
+        /// entries added since the scope was opened, including those of completed inner scopes,
+        /// because these may refer to the type that failed. Use it only while holding the lock.
+        /// </summary>
+        private sealed class RegistrationScope : IDisposable
+        {
+            private readonly int m_Mark;
+            private bool m_Completed = false;
+
+            public RegistrationScope()
+            {
+                m_Mark = m_UndoLog.Count;
+                m_OpenScopes++;
+            }
+
+            public void Complete()
+            {
+                m_Completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!m_Completed)
+                {
+                    for (int i = m_UndoLog.Count - 1; i >= m_Mark; i--)
+                    {
+                        m_UndoLog[i].Key.Remove(m_UndoLog[i].Value);
+                        m_UndoLog.RemoveAt(i);
+                    }
+                }
+
+                m_OpenScopes--;
+                if (m_OpenScopes == 0)
+                {
+                    // No outer scope is left that could still take these entries back.
+                    m_UndoLog.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new entry and, while a scope is open, logs it so that the scope can remove it.
+        /// </summary>
+        private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            table.Add(key, value);
+            if (m_OpenScopes > 0)
+            {
+                m_UndoLog.Add(new KeyValuePair<IDictionary, object>(table, key));
+            }
         }
         #endregion
 
@@ -179,36 +248,41 @@
         {
             string elementName = serializer.ElementName;
 
-            if (m_SerializerByType.ContainsKey(type))
-            {
-                if (m_SerializerByType[type] != serializer)
+            lock (m_RegistryLock)
+            {
+                // Both tables are checked before either is changed, so a conflict leaves no entry.
+                XmlSerializableAttribute known = null;
+                bool typeKnown = m_SerializerByType.TryGetValue(type, out known);
+                if (typeKnown && known != serializer)
                 {
                     throw new SerializationException(serializer, "Type {0} already has another description.", type.FullName);
                 }
-            }
-            else
-            {
-                m_SerializerByType.Add(type, serializer);
-            }
-
-            if (m_SerializerByElementName.ContainsKey(elementName))
-            {
-                if (m_SerializerByElementName[elementName] != serializer)
+
+                bool nameKnown = m_SerializerByElementName.TryGetValue(elementName, out known);
+                if (nameKnown && known != serializer)
                 {
                     throw new SerializationException(serializer, "XML element <{0}> already has another description.", elementName);
                 }
-            }
-            else
-            {
-                m_SerializerByElementName.Add(elementName, serializer);
+
+                if (!typeKnown)
+                {
+                    AddEntry(m_SerializerByType, type, serializer);
+                }
+                if (!nameKnown)
+                {
+                    AddEntry(m_SerializerByElementName, elementName, serializer);
+                }
             }
         }
         internal static XmlSerializableAttribute GetXmlSerializer(string elementName)
         {
             XmlSerializableAttribute serializer = null;
-            if (!m_SerializerByElementName.TryGetValue(elementName, out serializer))
-            {
-                throw new SerializationException("No serialization registered for <{0}>.", elementName);
+            lock (m_RegistryLock)
+            {
+                if (!m_SerializerByElementName.TryGetValue(elementName, out serializer))
+                {
+                    throw new SerializationException("No serialization registered for <{0}>.", elementName);
+                }
             }
 
             return serializer;
@@ -220,14 +294,17 @@
         internal static XmlSerializableAttribute GetXmlSerializer(Type type)
         {
             XmlSerializableAttribute serializer = null;
-            if (!m_SerializerByType.TryGetValue(type, out serializer))
-            {
-                RegisterType(type);
-            }
-
-            if (!m_SerializerByType.TryGetValue(type, out serializer))
-            {
-                throw new SerializationException("No serialization registered for type {0}.", type.FullName);
+            lock (m_RegistryLock)
+            {
+                if (!m_SerializerByType.TryGetValue(type, out serializer))
+                {
+                    RegisterType(type);
+                }
+
+                if (!m_SerializerByType.TryGetValue(type, out serializer))
+                {
+                    throw new SerializationException("No serialization registered for type {0}.", type.FullName);
+                }
             }
 
             return serializer;
@@ -236,9 +313,12 @@
         internal static XmlSerializableAttribute GetOrCreateXmlSerializer(Type type)
         {
             XmlSerializableAttribute serializer = null;
-            if (!m_SerializerByType.TryGetValue(type, out serializer))
-            {
-                serializer = TryCreateXmlSerializer(type);
+            lock (m_RegistryLock)
+            {
+                if (!m_SerializerByType.TryGetValue(type, out serializer))
+                {
+                    serializer = TryCreateXmlSerializer(type);
+                }
             }
 
             if (serializer == null)
@@ -260,7 +340,13 @@
                 XmlSerializableAttribute xmlSerializable = attrObject as XmlSerializableAttribute;
                 if (xmlSerializable != null)
                 {
-                    xmlSerializable.Compile(type);
+                    // A failure takes back this type and all types compiled on its behalf. The
+                    // caller holds the lock.
+                    using (RegistrationScope scope = new RegistrationScope())
+                    {
+                        xmlSerializable.Compile(type);
+                        scope.Complete();
+                    }
                     return xmlSerializable;
                 }
             }
@@ -276,9 +362,12 @@
         internal static XmlStringizableAttribute TryGetOrCreateXmlStringizer(Type type)
         {
             XmlStringizableAttribute stringizer = null;
-            if (!m_StringizerByType.TryGetValue(type, out stringizer))
-            {
-                stringizer = CreateXmlStringizer(type);
+            lock (m_RegistryLock)
+            {
+                if (!m_StringizerByType.TryGetValue(type, out stringizer))
+                {
+                    stringizer = CreateXmlStringizer(type);
+                }
             }
 
             return stringizer;
@@ -303,10 +392,15 @@
                 XmlStringizableAttribute xmlStringizable = attrObject as XmlStringizableAttribute;
                 if (xmlStringizable != null)
                 {
-                    // The stringizer is cached before Compile runs.
-                    m_StringizerByType.Add(type, xmlStringizable);
-
-                    xmlStringizable.Compile(type);
+                    // The stringizer is cached before Compile runs, and the scope removes it again
+                    // when Compile throws. The caller holds the lock.
+                    using (RegistrationScope scope = new RegistrationScope())
+                    {
+                        AddEntry(m_StringizerByType, type, xmlStringizable);
+
+                        xmlStringizable.Compile(type);
+                        scope.Complete();
+                    }
                     return xmlStringizable;
                 }
             }
